The red bomb's blast radius is fixed at 150 world units inside the trigger code. Level designers cannot give one bomb or prefab a bigger or smaller blast, and cannot see in the editor which items a bomb will reach. The radius should be settable per bomb, with today's reach as the default, and shown in the editor.

When a ball touches the bomb, `OnTriggered` goes through `GameController.Instance.DestroyableItemControllerList`. It explodes every item whose `ItemBody` is active and lies at a distance below the literal `150` from the bomb's position. Because the number is fixed in the code, changing the reach means changing the script, and then every red bomb in every level changes at once. Nothing in the editor shows how far the blast reaches, so placing items relative to a bomb is guesswork.

I will make the radius a public serialized field, `BlastRadius`, with a default of 150. Unity shows it in the inspector and stores it per prefab or instance. `CreateRedBomb2` builds these bombs in code, probably from a prefab, so any bomb that has not been tuned keeps the same reach as today. I keep the strict `<` comparison so the boundary behaves exactly as it does now. I considered a static constant or a setting on `GameController`, but either would give one value for all bombs. That only moves the hard-coded number somewhere else. A per-component field is what the editor workflow needs.

To make the radius visible, I add `OnDrawGizmosSelected`, which draws a red wire sphere of `BlastRadius` around the bomb's transform. It runs only in the editor, when the bomb is selected, so gameplay is not affected. The comment above the distance check names 150 units and would become false, so it has to say "within the blast radius" instead. A zero or negative radius simply hits nothing, because a distance is never below zero. That is a reasonable result for a designer's choice, and no extra guard is needed.

Examples: with the default, an item 149 units away explodes and one at exactly 150 does not, the same as now. With `BlastRadius` set to 200 on a prefab, an item 180 units away now explodes, where today it would survive. A test should check that the default still spares an item at exactly 150, and that a changed radius is honoured.

@@ -18,6 +18,16 @@
 
 	private Color PushColor = Color.black;
 	private float ColorChangeSpeed = 0.1f;
+
+	// Items whose body lies closer than this many world units to the bomb explode with it.
+	public float BlastRadius = 150.0f;
+
+	// Shows the blast radius in the editor when the bomb is selected.
+	public void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (this.transform.position, BlastRadius);
+	}
 
 	// Use this for initialization
 	public void Start () {
@@ -106,14 +116,14 @@
 
 			BombSoundController.Instance.Play ();
 
-			// Only active items within 150 world units of this bomb explode, and the explosion is
+			// Only active items within the blast radius of this bomb explode, and the explosion is
 			// centred on the bomb.
 			for (int i = 0; i < GameController.Instance.DestroyableItemControllerList.Count; i++)
 			{
 				if (GameController.Instance.DestroyableItemControllerList [i].ItemBody.activeInHierarchy == true) {
 					float distance = Vector3.Distance (GameController.Instance.DestroyableItemControllerList [i].ItemBody.gameObject.transform.position, this.transform.position);
 
-					if (distance < 150) {
+					if (distance < BlastRadius) {
 						GameController.Instance.DestroyableItemControllerList [i].Explode (this.transform.position);
 					}
 				}
